The game board is a square grid, but reads and writes treat it as one flat list. On a 3×3 board, asking for (3,0) returns the first cell of row 1, and writing to (-1,1) overwrites the last cell of row 0. The editor needs real grid behaviour: a position outside the board on either axis should read as an empty cell and ignore writes. Changing the size also wipes the whole board today. The board should be able to change size while keeping the cells that still fit, optionally moved by an offset, so a level is not lost when it grows or shrinks.

The board keeps its cells in a flat row-major list and turns a position into an index with `pos.y * size + pos.x`. `GetBlock` and `SetBlock` only check that this flat index lies within the list. The comment in `GetBlock` already says so: with size 3, pos (3,0) gives index 3, which is the first cell of row 1. That is a coordinate bug dressed up as a documented quirk. Any x from size up to the end of a row, and any small negative x, silently lands on a different row.

Two concrete inputs on a 3×3 board with distinct values in cells 0..8 show the problem. `GetBlock((3,0))` computes index 3 and returns `BlockData.CreateFrom(blocks[3])`, the block at (0,1). `SetBlock((-1,1), b)` computes index 2, which passes `index >= 0 && index < blocks.Count`, so it overwrites the block at (2,0). The editor probably asks for neighbours and clicks near the edges, so these wraps can corrupt a level rather than being ignored, even though the comment on writes says that writes outside are "dropped silently".

The second gap is size changes. `SetSize` clears the list and refills it with `size * size` zeros, and its comment says every cell is reset to encoded 0. The editor compares `board.size == size` before doing anything, and probably goes on to call `SetSize`, so a designer who grows a 4×4 level to 5×5 probably loses all of it. The list cannot simply be extended either, because the row stride changes: cell (2,1) sits at index 5 on a 3×3 board but at index 6 on a 4×4 board. Keeping content therefore means remapping by coordinate, and that needs the same per-axis check the reads and writes need. So both needs go together.

I add one public question, `IsInside(pos)`, true when `0 <= x < size` and `0 <= y < size`. A private `IndexOf(pos)` returns -1 for positions off the board, and also for an on-board position whose index would be past the end of the list. That second case keeps today's safety for a list shorter than `size * size`, which saved data could contain. A private `PositionOf(index)` holds the reverse mapping that `FindBlockWithType` now spells out inline. `GetBlock` and `SetBlock` then test `index >= 0` only. The fallback read stays `BlockData.CreateFrom(0)`, and dropped writes stay silent, so error handling keeps its current style.

The code suggests another way: keep the flat check and add `pos.x < size` before it. I prefer the single helper. Resizing has to ask the same question about old coordinates, and one definition of "on the board" avoids the two drifting apart. Clamping positions to the nearest edge is also possible, but it would turn an out-of-range read into a read of a real cell. That is the same class of bug as the wrap.

For size changes I leave `SetSize` alone. `GameLevelData` creates a fresh board and calls `SetSize`, and resetting is the right meaning there. Quietly changing it would alter what existing callers get. Instead, `Resize(newSize)` keeps the top-left region. An overload, `Resize(newSize, offset)`, places the old cell (x, y) at (x + offset.x, y + offset.y), so a board can grow on the left or top as well. The new list is built by walking every new coordinate and looking up the matching old coordinate with `IndexOf`, while `size` still holds the old value. Only after that are `size` and the list replaced. Cells that fall off are dropped, and uncovered cells become encoded 0, the same empty value `SetSize` uses.

For example, take a 3×3 board where (2,1) holds some value v at index 5. `Resize(4)` visits new (2,1), asks the old grid for (2,1), gets index 5, and stores v at new index 1*4+2 = 6. Column 3 and row 3 come out as zeros. `Resize(4, new Int2(1,1))` instead puts v at (3,2), index 11, and leaves row 0 and column 0 empty. Shrinking to 2 keeps only (0,0), (1,0), (0,1) and (1,1). Under the present lines none of this is possible: `SetSize(4)` yields sixteen zeros.

Negative sizes would make `newSize * newSize` a positive count of nonsense cells. `Resize` clamps a negative size to 0, which gives an empty list. `SetSize` keeps its current behaviour because callers rely on it as it is. With size 0, `IsInside` is false for everything, so `IndexOf` always returns -1. A resize from an empty or short list therefore simply fills zeros, with no out-of-range access.

`FindBlockWithType` has a related weakness. It runs over the whole list and computes `i % size`, so a board whose size is still 0 but whose list is not empty (inconsistent deserialized data) throws a divide-by-zero exception on the first match. A list longer than `size * size` can also report a y equal to size, which is off the board. I limit the loop to `Math.Min(blocks.Count, size * size)` when size is positive and to 0 otherwise, and convert through `PositionOf`. On a consistent board the result is identical: with size 3, i = 5 still gives (2, 1). The not-found value stays (-1, -1), which `VerifyLevelsPopup` passes straight on through `FindStartBlock`.

Other callers keep what they get today. `GameLevelData` still uses `SetSize`, `CopyFrom` and `RemoveStars` as before. The editor's `GetBlock` and `SetBlock` calls, including the rotate-in-place pattern, behave the same for every on-board position. The path search still receives the raw list and size. The count methods iterate the raw list and do not map positions, so they need no change.

Several comments become false and must be mended. The header gains a sentence about per-axis checking and resizing. The `GetBlock` comment about (3,0) landing in row 1 is replaced by one saying it is now outside. The fallback comment now talks about positions off the board or past a short list, and the write comment names both axes. The `SetSize` comment points out that `Resize` is the way to keep cells.

`Int2` is only built through its two-argument constructor and read through `x` and `y`, both already used here. `Math.Min` comes from `System`, which is already imported, and `List<int>` with a capacity argument is standard. No new import is needed, and the serialized fields `size` and `blocks` keep their names and layout, so saved levels load unchanged.

Tests should pin down the following on a 3×3 board with distinct values. `GetBlock((3,0))` and `GetBlock((-1,1))` decode 0. `SetBlock((3,0), b)` and `SetBlock((-1,1), b)` leave every stored int unchanged. `IsInside` is true for (2,2) and false for (3,0) and (0,-1). `Resize(4)` keeps the value at (2,1), now at index 6, has size 4 and 16 entries, and zeros in row 3. `Resize(4, (1,1))` moves it to (3,2). `Resize(2)` keeps exactly the top-left four values. `FindBlockWithType` on a board with size 0 and a non-empty list returns (-1, -1) instead of throwing. The existing path test through `FindStartBlock` should keep passing untouched.

@@ -2,7 +2,10 @@
  * Holds a square board of size × size cells as a flat row-major list of ints, each cell decoded
  * with BlockData.CreateFrom and stored back with ToInt. JsonIO attributes map the two fields to
  * "size" and "blocks". The constructor leaves the list empty, so SetSize must run before cells
- * hold data. Path searching is handed to GameBoardFindPath with the raw list and size.
+ * hold data. Positions are checked against size on each axis, so an x or y outside 0..size-1
+ * is off the board and never wraps into a neighbouring row. Resize changes the size while
+ * keeping the cells that still fit, optionally moving them by an offset. Path searching is
+ * handed to GameBoardFindPath with the raw list and size.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,7 @@
 		}
 
 		// Every cell is reset to encoded 0; for size 3 the list ends with 9 zeros.
+		// Resize is the way to change the size while keeping existing cells.
 		blocks.Clear ();
 
 		for (int i = 0; i < count; ++i)
@@ -41,29 +45,60 @@
 		}
 	}
 
+	public bool IsInside(Int2 pos)
+	{
+		return pos.x >= 0 && pos.x < size && pos.y >= 0 && pos.y < size;
+	}
+
+	private int IndexOf(Int2 pos)
+	{
+		if (!IsInside (pos))
+		{
+			return -1;
+		}
+
+		var index = pos.y * size + pos.x;
+
+		// A list shorter than size × size (for example from older saved data) still only
+		// reads and writes the cells it has.
+		if (index >= blocks.Count)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	private Int2 PositionOf(int index)
+	{
+		return new Int2 (index % size, index / size);
+	}
+
 	public BlockData GetBlock(Int2 pos)
 	{
-		// Only the flat index is range-checked: with size 3, pos (3,0) gives index 3, the first
-		// cell of row 1.
-		var index = pos.y * size + pos.x;
-
-		if (index >= 0 && index < blocks.Count)
+		// Each axis is checked against size: with size 3, pos (3,0) is outside the board
+		// instead of reading the first cell of row 1.
+		var index = IndexOf (pos);
+
+		if (index >= 0)
 		{
 			return BlockData.CreateFrom (blocks [index]);
 		}
 		else
 		{
-			// Positions outside the list read as the block decoded from 0.
+			// Positions off the board, or past the end of a short list, read as the block
+			// decoded from 0.
 			return BlockData.CreateFrom (0);
 		}
 	}
 
 	public void SetBlock(Int2 pos, BlockData dat)
 	{
-		var index = pos.y * size + pos.x;
-
-		// Writes outside the list are dropped silently.
-		if (index >= 0 && index < blocks.Count)
+		var index = IndexOf (pos);
+
+		// Writes off the board on either axis, or past the end of a short list, are dropped
+		// silently.
+		if (index >= 0)
 		{
 			blocks [index] = dat.ToInt ();
 		}
@@ -84,6 +119,37 @@
 		return cp;
 	}
 
+	public void Resize(int newSize)
+	{
+		Resize (newSize, new Int2 (0, 0));
+	}
+
+	public void Resize(int newSize, Int2 offset)
+	{
+		if (newSize < 0)
+		{
+			newSize = 0;
+		}
+
+		// The new list is built before size changes, so IndexOf still maps old coordinates.
+		// The cell at old (x, y) lands at (x + offset.x, y + offset.y); cells that fall off the
+		// new board are dropped and cells nothing lands on are encoded 0.
+		var resized = new List<int> (newSize * newSize);
+
+		for (int y = 0; y < newSize; ++y)
+		{
+			for (int x = 0; x < newSize; ++x)
+			{
+				var index = IndexOf (new Int2 (x - offset.x, y - offset.y));
+				resized.Add (index >= 0 ? blocks [index] : 0);
+			}
+		}
+
+		size = newSize;
+		blocks.Clear ();
+		blocks.AddRange (resized);
+	}
+
 	public int CountBlocks(Func<BlockData, bool> f)
 	{
 		var count = 0;
@@ -101,14 +167,18 @@
 
 	public Int2 FindBlockWithType(BlockType blockType)
 	{
-		for(var i = 0; i < blocks.Count; i++)
+		// Only cells that have a position on the grid are searched, so a list longer than
+		// size × size, or a board whose size is still 0, never yields a position off the board.
+		var count = size > 0 ? Math.Min (blocks.Count, size * size) : 0;
+
+		for(var i = 0; i < count; i++)
 		{
 			var b = BlockData.CreateFrom (blocks [i]);
 
 			if (b.type == blockType)
 			{
 				// Turns the flat index back into (x, y): with size 3, i = 5 gives (2, 1).
-				return new Int2 (i % size, i / size);
+				return PositionOf (i);
 			}
 		}
 
